Posting always runs on the first machine in the loaded collection. When a folder scan brings in several machines, or a second machine is loaded by file name, the others can only be used by reordering or replacing the collection. Let callers choose the machine to post with by its name or its file name, ignoring case. Without a choice, the first machine is used as today. If the chosen machine is not loaded, or its name fits several different files, posting must fail with a clear message. If the same file is loaded repeatedly, choosing it uses the latest load.

The collection of machines is a list, but posting treats it as a single slot. PostProcess sets lActiveMachineItem from this.Machines[0], and the comment above that line admits that after a folder scan this is whichever file was read first. A caller who sees several machines in Machines has no way to say which one is meant.

The single-file path of LoadMachine makes this more awkward than it first looks. The documentation on the Machines property says LoadMachine clears or appends to the collection. So when one machine is already there and a second is loaded by file name, the second lands behind the first and posting goes on with the first. Nothing in the result says so, and machine coordinates computed for the wrong machine look just as valid as the right ones.

A workaround does exist, because Machines has a setter and index 0 is read from whatever collection is set. A caller can assign a collection holding only the wanted item, or move that item to the front. Either way the shared list has to be rearranged just to express a choice, and since it is an ObservableCollection it is probably also shown somewhere, where reordering would be an odd side effect.

I want the choice to sit next to Machines as a property, ActiveMachineName, backed by a private field. The other candidate is an extra optional argument on PostProcess. That method presumably already takes a good number of values, and the choice of machine belongs to the loaded set more than to one list of movements. A property also leaves the method's signature alone, so existing calls keep compiling and mean what they mean now.

I store text and not a reference to a MachineItem. A scan clears the collection and fills it with fresh items, so a stored item would go on pointing at an object that is no longer in the list. Text is resolved at the moment of posting, so after a rescan the same choice finds the newly loaded item. It also means a choice can be made before anything is loaded.

What the text is compared with needs some care. The machine name is the natural key, but it is derived from the file, so Mill5.xml in two different subfolders gives two machines called Mill5. A scan covers every subfolder, so that is an ordinary situation. I therefore accept the item's file name as well, and look at file names first, because a full file name is the more exact statement. Both comparisons ignore case, which suits names that come from files on Windows.

When a bare name fits items from different files, I do not want to pick one. Picking silently would bring back the very problem this is meant to remove. FindActiveMachine throws an InteropException that lists the candidate files, and the caller can use one of those as the choice. The same exception type is already thrown just above the selection when no movements are given, so the new failures probably reach the caller the same way as that one.

There is one kind of duplicate that should not count as ambiguous. Because the single-file path appends, loading the same file again, perhaps for another tool, leaves two items with equal names and equal file names. Refusing those would leave no text at all that could choose between them. I take the last one, since a repeated load most likely means the newer state is wanted. The ambiguity test therefore counts distinct file names, not matching items.

Take Mill5 at index 0 and Mill7 at index 1. Under the present lines, this.Machines[0] yields Mill5 whatever the caller wants. Under the new lines, with ActiveMachineName left at null the result is still Mill5. With it set to mill7, no file name equals that text, one machine name does when case is ignored, and Mill7 is returned.

With the same two machines and a choice of Mill9, both searches come back empty and posting stops with the text Machine "Mill9" is not loaded! Loaded machines: Mill5, Mill7. I prefer that to falling back on index 0, because a fallback would hide a typing error or a definition file that failed to load. Listing the loaded names costs little and usually shows straight away what went wrong.

Null entries deserve a thought because a caller may assign any collection. With no choice made, FindActiveMachine returns index 0 as it stands, even if it is null, and the existing check after it still throws No Machine Selected! as it does now. In the searches null items are skipped, so a hole in the list cannot break the comparison. The list of names in the error message skips them too.

An empty collection is no new case. The comment on m_machines says PostProcess throws until a machine is loaded, and the selection takes the place of the old index read, after the check for movements, so whatever guards that read guards the new call as well. An empty string as the choice counts as no choice, which is convenient for a cleared text field.

Several comments become false with this and have to follow: the description at the top that says PostProcess works with the first item, the class remark that instance state is only the collection, the text on Machines about index 0, and the summary of PostProcess. I also want the LoadMachine summary to say that loading does not touch the choice. Making a single-file load select its machine automatically is tempting, but it would change the results of callers who rely on the first one today.

A test should pin down the default first: two items, no choice, index 0 is used. Then come a choice by name in different case, a choice by file name when two files share a name, the error for that shared name alone, and the error for a name that is not loaded. A last case loads one file twice and expects the later item. The selection itself needs only items with Name and FileName set, but it is private, so the tests probably have to go through PostProcess with real definition files, and how easily those can be supplied still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Loads machine definitions from XML files through a MeldeRix reader and turns five-axis movements
  * into machine-axis movements with that reader's inverse kinematics. LoadMachine fills the shared
- * Machines collection, and PostProcess works with the first item in it, so a machine must be
- * loaded before posting. PostProcess converts each movement to a toolpath and lets the inverse
+ * Machines collection, and PostProcess works with the machine chosen through ActiveMachineName,
+ * or with the first item in the collection when nothing is chosen, so a machine must be loaded
+ * before posting. PostProcess converts each movement to a toolpath and lets the inverse
  * kinematics solve it. When a rotary result sits 180 degrees from the requested C value it solves
  * again, and it rebuilds linear or circular movements from the posted points. The static helpers
  * compute B and C angles from tool orientations and apply head-table rotations to positions,
@@ -20,21 +21,38 @@
 namespace Obnotec.TISIS.ISOAnalyzer.TrajectoryComputer
 {
     /// <summary>
-    /// Instance state is only the Machines collection; the kinematics helpers are static and do not
-    /// touch it.
+    /// Instance state is the Machines collection and the name of the machine chosen from it; the
+    /// kinematics helpers are static and touch neither.
     /// </summary>
     class MachinePostUtils
     {
         #region Public members
 
             /// <summary>
-            /// The setter replaces the collection object itself; PostProcess reads index 0 of
-            /// whatever collection is set here, and LoadMachine clears or appends to it.
+            /// The setter replaces the collection object itself; PostProcess takes its machine from
+            /// whatever collection is set here, and LoadMachine clears or appends to it. Which item
+            /// is taken depends on ActiveMachineName.
             /// </summary>
             public ObservableCollection<MachineItem> Machines
             {
                 get { return m_machines; }
                 set { m_machines = value; }
+            }
+
+            /// <summary>
+            /// Chooses the machine that PostProcess works with, either by the Name or by the
+            /// FileName of an item in Machines; upper and lower case are not distinguished. Null or
+            /// an empty text means no choice, and the first item is used. Example: "Mill5" chooses
+            /// the machine read from "Mill5.xml".
+            /// The text is looked up only when PostProcess runs, so it can be set before the
+            /// machine is loaded and stays valid when the machines are loaded again. PostProcess
+            /// throws when the text fits no loaded machine, or when it is a name shared by
+            /// machines from different files; the FileName tells those apart.
+            /// </summary>
+            public string ActiveMachineName
+            {
+                get { return m_activeMachineName; }
+                set { m_activeMachineName = value; }
             }
 
         #endregion
@@ -46,6 +64,12 @@
             /// is assigned.
             /// </summary>
             private ObservableCollection<MachineItem> m_machines = new ObservableCollection<MachineItem>();
+
+            /// <summary>
+            /// Kept as text and not as a MachineItem, because a folder scan replaces the items in
+            /// Machines and a stored item would then no longer belong to the collection.
+            /// </summary>
+            private string m_activeMachineName = null;
         #endregion
 
         #region Public methods
@@ -91,6 +115,8 @@
         /// <summary>
         /// With no file name, every XML file in each subfolder of the application's "Machines"
         /// folder is read; with a file name, only that one file under the "Machine" folder is read.
+        /// Loading never changes ActiveMachineName: a machine added behind others is used for
+        /// posting only after it has been chosen there.
         /// </summary>
         public void LoadMachine( string _ToolName  , string _FileName = null)
         {
@@ -342,7 +368,54 @@
         #region Post processing
 
         /// <summary>
-        /// Solves each movement with the first loaded machine and returns new movements in machine
+        /// Returns the machine that PostProcess works with. Without a choice this is the first item
+        /// as it stands, even when it is null; PostProcess checks for that itself. A choice is
+        /// compared with the file names first and with the machine names second, because a file
+        /// name is the more exact of the two.
+        /// </summary>
+        private MachineItem FindActiveMachine()
+        {
+            if (string.IsNullOrEmpty(m_activeMachineName))
+                return this.Machines[0];
+
+            // The same file can be in the list more than once, since loading a single file appends
+            // to it; the item loaded last is the one that counts.
+            var lSameFile = this.FindMachines(pItem => pItem.FileName);
+            if (lSameFile.Any())
+                return lSameFile.Last();
+
+            var lSameName = this.FindMachines(pItem => pItem.Name);
+            if (!lSameName.Any())
+            {
+                // No silent use of the first item here: the output would be valid-looking
+                // coordinates for the wrong machine.
+                var lLoadedNames = this.Machines.Where(pItem => pItem != null).Select(pItem => pItem.Name).Distinct();
+                throw new InteropException("Machine \"" + m_activeMachineName + "\" is not loaded! Loaded machines: " + string.Join(", ", lLoadedNames));
+            }
+
+            // Files in different subfolders can have the same name. Example: "A\Mill5.xml" and
+            // "B\Mill5.xml" both give "Mill5", so the name alone does not tell which is meant.
+            var lFileNames = lSameName.Select(pItem => pItem.FileName).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (lFileNames.Count > 1)
+                throw new InteropException("Machine \"" + m_activeMachineName + "\" is ambiguous! Choose one of these files: " + string.Join(", ", lFileNames));
+
+            // All matches come from one file, so again the item loaded last is used.
+            return lSameName.Last();
+        }
+
+        /// <summary>
+        /// Collects, in list order, the machines whose key equals the chosen text without regard
+        /// to case. Null items, which an assigned collection may contain, are skipped.
+        /// </summary>
+        private List<MachineItem> FindMachines(Func<MachineItem, string> _Key)
+        {
+            return this.Machines.Where(pItem => pItem != null &&
+                string.Equals(_Key(pItem), m_activeMachineName, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// Solves each movement with the machine chosen through ActiveMachineName, or with the
+        /// first loaded one when nothing is chosen, and returns new movements in machine
         /// axes. Input movements serve as templates through CloneBase, and their rapid flag is
         /// restored after use. The part origin is used only by the fallback posting.
         /// </summary>
@@ -360,9 +433,10 @@
                 if (!_OriginalMovements.Any())
                     throw new InteropException("No movements are given to post-process found!");
 
-                // The first item is used; after a folder scan this is whichever file was read
-                // first.
-                var lActiveMachineItem = this.Machines[0];
+                // Without a choice in ActiveMachineName the first item is used; after a folder scan
+                // this is whichever file was read first. A choice that cannot be resolved throws
+                // here, before any movement is converted.
+                var lActiveMachineItem = this.FindActiveMachine();
 
                 if (lActiveMachineItem == null)
                     throw new Exception("No Machine Selected!");
